Once a resume is recommended there is no way to take the recommendation back: the data layer can only set the flag, so a resume stays in the recommended list for good. Administrators need to withdraw a recommendation and to check whether a given resume is currently recommended. Neither action should count as editing the resume or change its place in the lists sorted by edit time.

Today `ResTJ` runs a single statement that sets `res_TJ=1` for the given `res_ID` and reports whether a row changed. The comment above that statement already says the problem: nothing in the class clears `res_TJ`, so `GetTJ`, which selects `where res_TJ=1`, keeps a resume forever once it has been recommended. There is also no method that answers yes or no for one resume's state. A page that wants to show "recommend" or "withdraw" for a resume would have to load its whole row with `GetResumeInfo` and read `res_TJ` itself.

I want three small operations: set, clear and query. Setting and clearing differ only in the value written, so I move the update into one private helper that takes the value as a parameter. `ResTJ(res_ID)` keeps its public signature and result and calls the helper with 1, so existing callers see no difference. The new withdraw method calls it with 0. I pick a separate withdraw method over a `bool` overload of `ResTJ`. A call like `ResTJ(id, false)` reads badly, and a plain withdraw method matches the file's one-verb-per-method style, as in `update_ResumeSkill` and `Delete_Resume`. The query method uses `count(*)` through `GetSingle` and `Convert.ToString`, the same pattern `GetResumeCount` uses. Because `count(*)` always yields a row, a missing resume gives "0" and not an empty string, so comparing against "0" is safe.

On edge cases: the condition is `res_TJ=1`, so a resume whose `res_TJ` is null, which is probably the case for rows never touched by `ResTJ`, counts as not recommended. That agrees with how `GetTJ` filters. Withdrawing a resume that exists but was never recommended still updates one row and returns true. I accept that, because the state afterwards is what the caller asked for. A nonexistent `res_ID` updates nothing and returns false, as `ResTJ` already does. The helper does not touch `res_EditTime`. `ResTJ` never did either, and a recommendation is an administrative mark, not an edit by the owner, so it should not push a resume to the top of `GetResumeTop20` or `GetAllResume`. The class summary says every edit stamps the edit time, so I add a sentence there saying that recommendation changes are not edits.

For example, take resume 7 after `ResTJ("7")`. Today `GetTJ` includes it and nothing can remove it. With the new methods, withdrawing "7" sets `res_TJ` to 0 and returns true. `GetTJ` then leaves it out, and the query for "7" returns false where it returned true before. For a `res_ID` "999" that does not exist, the query returns false and withdrawing returns false.

A test should recommend a resume, assert that the query is true and that `GetTJ` contains it, then withdraw it and assert the reverse. It should also check that `res_EditTime` is the same before and after both calls, and that a nonexistent ID gives false from every method.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// 简历表 zp_Resume 的数据访问类。Every edit of a resume sets its res_EditTime to the
-    /// current time; the lists put the latest edited resumes first.
+    /// current time; the lists put the latest edited resumes first. Recommending a resume or
+    /// withdrawing its recommendation (res_TJ) is not an edit and leaves res_EditTime as it is.
     /// </summary>
     public class zp_ResumeDao
     {
@@ -283,9 +284,32 @@
         /// </summary>
         public bool ResTJ(string res_ID)
         {
-            // Nothing in this class clears res_TJ, so a resume stays in GetTJ's list once
-            // recommended.
-            return DbHelperSQL.ExecuteSql("update zp_Resume set res_TJ=1 where res_ID=@res_ID", new SqliteParameter("@res_ID", res_ID)) > 0;
+            // A recommended resume stays in GetTJ's list until CancelTJ clears res_TJ.
+            return SetTJ(res_ID, 1);
+        }
+
+        /// <summary>
+        /// 取消推荐简历；没有该简历时返回 false
+        /// </summary>
+        public bool CancelTJ(string res_ID)
+        {
+            return SetTJ(res_ID, 0);
+        }
+
+        /// <summary>
+        /// 简历是否处于推荐状态
+        /// </summary>
+        public bool IsTJ(string res_ID)
+        {
+            // count(*) always yields a row; a missing resume, or one whose res_TJ is null or 0,
+            // gives "0" and so counts as not recommended, as in GetTJ.
+            return Convert.ToString(DbHelperSQL.GetSingle("select count(*) from zp_Resume where res_ID=@res_ID and res_TJ=1", new SqliteParameter("@res_ID", res_ID))) != "0";
+        }
+
+        private bool SetTJ(string res_ID, int tj)
+        {
+            // res_EditTime is left alone, so the resume keeps its place in the edit-time lists.
+            return DbHelperSQL.ExecuteSql("update zp_Resume set res_TJ=@res_TJ where res_ID=@res_ID", new SqliteParameter("@res_TJ", tj), new SqliteParameter("@res_ID", res_ID)) > 0;
         }
 
         /// <summary>
